When a program calls ProgramLogin a second time and the service rejects that attempt, the rejected input still becomes the login that reconnects replay. The same happens when the attempt times out, loses the connection or has input of the wrong shape. After that, any method that reconnects after a dropped connection logs in again with values already known to fail, so it reports a login error instead of recovering. Reconnects should replay the last login the service actually accepted, and a failed attempt should leave that remembered login as it was.

Today ProgramLogin assigns g_data_in = p_data_in as the first statement in its try block, before it casts the input or calls com.ProgramLogin. The doc comment even says the input is stored before the call, even when the login then fails. InicializaServer is the routine the retrying methods call after a CommunicationException. It rebuilds the channel and passes g_data_in back to ProgramLogin, and when the result is 1 it throws a COMException with g_Txterror. So whatever went into the most recent ProgramLogin call is what every later reconnect uses. That includes input the service turned away.

The cause is simply where the assignment sits. ProgramLogin returns 1 for a rejected login and also for a CommunicationException or TimeoutException it caught. Its FaultException clause and its last catch clause turn other failures into a COMException. In every one of these paths the input has already been stored. One failed attempt is enough to lose a login that worked. From then on, every reconnect replays that failed input in InicializaServer, and when the service rejects it the COM client gets a login error where a transparent retry was intended.

Here is an example. A client logs in with { "ana", "clave1" } and suppose the service returns 0. It then calls ProgramLogin with { "ana", "mala" } and gets 1. A later AS_GetProviderNames hits a CommunicationException. Today InicializaServer replays { "ana", "mala" }, the service presumably rejects it again, and the caller receives a COMException with the service's error text. With the assignment moved behind a check on the result, g_data_in still holds { "ana", "clave1" }. The reconnect logs in with that input and the request is sent once more.

I want to record the input only after com.ProgramLogin has returned and intValor is not 1. The class already treats 1 as the failure code, and this rule covers every failure path at once. The exception paths never reach the assignment. The caught connection and timeout paths return 1 without reaching it. A bad cast, for example a plain string passed as p_data_in, throws before the call and so leaves the stored input alone as well. I considered keeping the early assignment and restoring the old value in each catch clause. That spreads the same bookkeeping over four clauses and still leaves the return-1-from-the-service case to handle, so a single guarded assignment after the call is cleaner.

InicializaServer itself calls ProgramLogin with g_data_in. When that replay succeeds, the guarded assignment stores the same reference again, which is harmless. When the replay is rejected, g_data_in keeps its value, InicializaServer still throws the COMException with g_Txterror, and a later reconnect will try the same accepted input again. That is the behaviour I want. I leave g_valueA and g_valueB alone: they still follow every Set_Appserver call, so reconnects target the endpoint most recently set, as they do now.

There is one edge case to note. If no login has ever succeeded, g_data_in stays null. Previously it would have held the failed input. Either way the reconnect sends a login that has not been accepted, and a client that never logged in successfully is unlikely to be calling the AS_ methods at all. The return values of ProgramLogin, its output parameters and its exception texts all stay exactly as they are. The only thing a caller can notice is which input a later reconnect replays.

The comments have to follow the code. The header comment says ProgramLogin records its input and that reconnects log in again with the same values. The InicializaServer summary says it repeats the last ProgramLogin. The ProgramLogin summary says the input is stored even on failure. All three become false, so I reword them to say that only accepted logins are recorded. I also give g_data_in a summary saying it stays null until a login succeeds. Example code that logs in once with { args[2], args[3] } and then works normally behaves exactly as before.

A test should log in successfully, then make a second ProgramLogin that the fake service rejects with 1, then force a CommunicationException on a retrying method such as AS_GetParams. It should assert that the replayed login carries the first input and that the retried call returns its normal result. Two more cases are worth pinning down: a second attempt whose transport fails, which ProgramLogin reports as 1, and one whose input is not an object[]. In both, the remembered login must still be the earlier accepted one.

@@ -2,11 +2,12 @@
  * Exposes a remote service to COM clients. Each public method forwards its arguments over a WCF
  * channel of the session-based IKRlParrlWCF contract, then turns the reply, or any exception, into
  * something COM can marshal. Set_Appserver must run first, because it builds the channel from its
- * two strings. ProgramLogin then records its input, so that InicializaServer can later rebuild the
- * channel and log in again with the same values. On a CommunicationException, AS_ApplyUpdates,
- * AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL
- * reconnect that way and send the request once more; ProgramLogin returns 1, and the remaining
- * methods throw a COMException.
+ * two strings. ProgramLogin then records the input of each login the service accepts, so that
+ * InicializaServer can later rebuild the channel and log in again with the last values that worked;
+ * a rejected or interrupted login leaves the recorded input unchanged. On a CommunicationException,
+ * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest
+ * and EjecutarSQL reconnect that way and send the request once more; ProgramLogin returns 1, and the
+ * remaining methods throw a COMException.
  */
 using System;
 using Midas;
@@ -60,6 +61,10 @@
         ServiceReference.IKRlParrlWCF com;
 
         //Esto lo necesito en la funcion InicializaServer();
+        /// <summary>
+        /// Input of the last login the service accepted, replayed by InicializaServer; it stays
+        /// null until a login succeeds, and a failed attempt does not replace it.
+        /// </summary>
         object g_data_in;
         /// <summary>
         /// Filled by the login that InicializaServer repeats; only g_Txterror is read afterwards,
@@ -78,9 +83,9 @@
 
         /// <summary>
         /// Rebuilds the channel from the last Set_Appserver arguments and repeats the last
-        /// ProgramLogin. Callers invoke it inside a catch block, so the COMException it throws on a
-        /// failed login is not handled by that method's other catch clauses and reaches the COM
-        /// client directly.
+        /// ProgramLogin that the service accepted. Callers invoke it inside a catch block, so the
+        /// COMException it throws on a failed login is not handled by that method's other catch
+        /// clauses and reaches the COM client directly.
         /// </summary>
         private void InicializaServer() //private        
  {
@@ -345,8 +350,8 @@
 
         /// <summary>
         /// Forwards a login and returns the service's code, with 1 marking failure. The input is
-        /// stored before the call, even when the login then fails, so the next reconnect replays
-        /// the most recent attempt.
+        /// stored only after the service accepts it, so a rejected, interrupted or malformed
+        /// attempt does not replace the values the next reconnect replays.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -354,12 +359,19 @@
             try
             {
 
-                g_data_in = p_data_in;
                 object[] xData;
                 // p_data_in must be an object[] or null; any other type fails this cast and lands
                 // in the last catch clause as a COMException.
                 int intValor = com.ProgramLogin((object[])p_data_in, out xData, out p_txtError);
                 p_data_out = xData;
+
+                // Only a login the service accepted becomes the one InicializaServer repeats; a
+                // result of 1 keeps the input of the previous successful login.
+                if (intValor != 1)
+                {
+                    g_data_in = p_data_in;
+                }
+
                 return intValor;
 
             }
